A plugin type can today be marked in only two ways: registered under every interface it implements, or under exactly one named type. A class that serves two contracts but also implements an interface nobody should resolve has no fitting choice.

Let the plugin attribute take several types, so that the plugin is registered under each of them and nothing else. Repeating a type must not register it twice. When several types are given, a missing one, or one the plugin does not implement, should fail clearly, the latter before anything reaches the container. Existing no-argument and single-type uses must behave as now.

The attribute's constructor takes one optional type. With nothing given it sets RegisterAllInterfaces to true and RegisterAs to null; with a type given it registers the plugin only as that type. RegisterAs is a single Type, so the attribute has no room for a second contract. The registration code mirrors that: its else branch makes one container.Register call with RegisterAs and the plugin type, and is then done with that plugin.

The gap is between those two modes. Take a class Store that implements IReader, IWriter and IDisposable. Marked without an argument, it is offered under all three, IDisposable included, which is hardly a service anyone wants to resolve. Marked with typeof(IReader), it is offered as IReader only and IWriter is lost. Writing both typeof(IReader) and typeof(IWriter) does not compile, because the constructor accepts one argument at most.

I could allow the attribute to be repeated on a class. I prefer not to: the reading side pairs each type with one attribute, as the List of Tuple of Type and T that GetTypesWithAttribute returns shows, and permitting repetition also changes how an attribute inherited from a base class combines with one on the derived class. A second constructor that takes a first type followed by any number of further ones keeps one attribute per plugin and reads naturally at the class.

Overload choice matters here, since existing plugins must keep the constructor they use. With no argument the new constructor does not apply, as its first parameter is required. With one argument both apply, but C# prefers the one that fits without expanding a params array, so the old constructor still wins. Only two or more arguments reach the new one. RegisterAs keeps holding the first type, so code that reads it sees a sensible value, and the remaining types go into a separate array that the old constructor leaves empty.

For Store marked with IReader and IWriter, RegisterAllInterfaces is false, RegisterAs is IReader and the extra array holds IWriter. The else branch then makes its present call for IReader and one more of the same shape for IWriter; IDisposable is never mentioned. For a plugin marked with IReader alone the extra array is empty, the added loop does nothing, and the container receives exactly the one call it receives today.

Repeats deserve care because I do not want to rely on how the container treats a second identical registration. The constructor drops any further type equal to the first and removes duplicates among the rest. Marking Store with IReader, IWriter, IReader, IWriter therefore leaves just IWriter in the extra array, and two calls in total. Naming IReader twice collapses to the plain single-type case.

Null needs a decision too, since in the old constructor a null type means every interface. If the new one inherited that meaning, a null first type followed by IWriter would quietly switch to registering everything and ignore IWriter, the opposite of what the author asks for. So the several-type form rejects a null in any position with an ArgumentException. Attribute constructors run when the attribute is read, so this surfaces while the plugins are being collected, ahead of any registration.

Listing several types also makes it easier to name one the class does not implement. In that form I check every named type, the first included, and throw an InvalidOperationException that gives both the plugin and the offending type. The check runs over all plugins before the first one is registered, so a bad attribute leaves the container untouched instead of half filled. Walking the plugins twice is safe because pluginTypes is a list already in memory. BootstrapperAppDelegate passes its own assembly to RegisterAssemblyPlugins, so such a mistake shows up at that call.

The single-type form stays unchecked on purpose. Today its type goes straight to the container, and adding a check could reject a plugin that is accepted now. Open generics are the concrete case: the interfaces reported by a generic class definition are not equal to the bare generic interface definition, so the test would say no. The same limit applies to the new several-type form, which I accept since nothing depends on it yet, and I note it in the comment there.

The test for implementing a type already exists as Implements, but only with the type as a generic argument, whereas here it is a value read from an attribute. I move the body into a private overload that takes a Type and let the generic method call it with typeof(TType). The interface branch and the base-class branch are kept as they stand, so Implements answers as before.

Tests should pin down the calls the container receives: two for Store with IReader and IWriter, one for a single type, and still only two when the names repeat. A list containing a type the plugin lacks should throw and leave the container empty, even when another valid plugin comes earlier in the assembly, and a null in the list should throw as well. One point still has to be checked: each named type is its own registration, so whether IReader and IWriter resolve to the same Store object is up to the container. The constructor's comment says so, because the no-argument form promises a singleton and a reader could expect the same here.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// With no argument, the type is registered as a singleton under every interface it
-        /// implements; with an argument, it is registered only as that type.
+        /// implements; with one argument, it is registered only as that type.
         /// </summary>
         public PluginAttribute(Type asInterface = null)
         {
+            this.RegisterAlsoAs = new Type[0];
+
             if (asInterface == null)
             {
                 this.RegisterAllInterfaces = true;
@@ -28,9 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// With several arguments, the type is registered as each of those types and as nothing
+        /// else. Each one is a registration of its own; whether they share an instance is up to
+        /// the container.
+        /// </summary>
+        public PluginAttribute(Type asInterface, params Type[] alsoAs)
+            : this(asInterface)
+        {
+            // A null first type would otherwise mean "all interfaces" and hide the other types.
+            if (asInterface == null || alsoAs == null || alsoAs.Any(t => t == null))
+                throw new ArgumentException("None of the types a plugin is registered as may be null.");
+
+            this.RegisterAlsoAs = alsoAs
+                .Where(t => t != asInterface)
+                .Distinct()
+                .ToArray();
+        }
+
         public bool RegisterAllInterfaces { get; set; }
 
         public Type RegisterAs { get; set; }
+
+        /// <summary>
+        /// The types to register besides RegisterAs; empty unless several types were given.
+        /// </summary>
+        public Type[] RegisterAlsoAs { get; private set; }
     }
 
     /// <summary>
@@ -39,11 +64,16 @@
     public static class ReflectionUtils
     {
         /// <summary>
-        /// Registers plugins in a .NET assembly.
+        /// Registers plugins in a .NET assembly. Throws InvalidOperationException, before anything
+        /// is registered, if a plugin that names several types does not implement all of them.
         /// </summary>
         public static void RegisterAssemblyPlugins(Assembly assembly, NavigationSystem.Container container)
         {
             var pluginTypes = GetTypesWithAttribute<PluginAttribute>(assembly);
+
+            // Checked up front, so that a wrong attribute leaves the container untouched.
+            foreach (var plugin in pluginTypes)
+                CheckNamedTypes(plugin.Item1, plugin.Item2);
 
             foreach (var plugin in pluginTypes)
             {
@@ -55,7 +85,33 @@
                 else
                 {
                     container.Register(plugin.Item2.RegisterAs, plugin.Item1);
+
+                    foreach (var type in plugin.Item2.RegisterAlsoAs)
+                        container.Register(type, plugin.Item1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a plugin that names several types does not implement all of them.
+        /// </summary>
+        private static void CheckNamedTypes(Type plugin, PluginAttribute attribute)
+        {
+            // A single named type goes to the container unchecked: it may be an open generic
+            // interface, which Implements does not recognise.
+            if (attribute.RegisterAlsoAs.Length == 0)
+                return;
+
+            var missing = new[] { attribute.RegisterAs }
+                .Concat(attribute.RegisterAlsoAs)
+                .FirstOrDefault(t => !plugin.Implements(t));
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plugin {0} is to be registered as {1}, but does not implement it.",
+                    plugin.FullName,
+                    missing.FullName));
             }
         }
 
@@ -93,8 +149,14 @@
         /// </summary>
         public static bool Implements<TType>(this Type t)
         {
-            var type = typeof(TType);
+            return t.Implements(typeof(TType));
+        }
 
+        /// <summary>
+        /// Same check for a type that is known only at run time.
+        /// </summary>
+        private static bool Implements(this Type t, Type type)
+        {
             if (type.IsInterface)
                 return t.GetInterfaces().Contains(type);
             // The type counts as implementing itself, and a class counts as implementing any of
